Downloading into a folder that already holds some of the selected files fails outright. The first file that already exists locally aborts the whole download, and every later file in the selection is never fetched. Uploads can already be told to overwrite, but downloads have no equivalent. Callers need to choose what happens to local files that already exist: keep today's failure, replace them, or leave them alone and carry on with the rest. The default must stay as it is now, so existing callers see no difference.

Download opens every local target with FileMode.CreateNew, and there are two places that do it. In the single-file branch, a comment says CreateNew deliberately makes the download fail rather than replace a local file. In the group callback, each member of a group is written the same way. If the target exists, the FileStream constructor throws an IOException and the whole call ends. For a single file this happens after GetDownloadBlockCnt has already been sent, and every later entry in fileInfoList is abandoned. The upload side already has an overwrite mode through CheckUploadFiles, so the asymmetry is a real gap.

Take an example. A folder "C:\dl" already contains "a.txt", and the selection is "a.txt" and "b.txt". Today the first iteration requests the block count for index 0, builds the path, and CreateNew throws, so "b.txt" is never downloaded. I want three behaviours. Fail keeps exactly that. Overwrite truncates "a.txt" and writes the server's data into it. Skip leaves "a.txt" untouched, reports file progress (1, 2), and goes on to "b.txt".

Three distinct outcomes call for a small public enum nested in FileClient rather than a bool. A bool could express overwrite but not skip, and two bools would allow a meaningless combination. The enum becomes a trailing optional parameter of Download that defaults to Fail, so every existing call compiles and behaves as before. Nothing on the wire changes. Skip only decides locally whether to ask for a file at all, and the request layouts stay the same.

I compute the FileMode once near the top of Download. It is FileMode.Create for Overwrite and FileMode.CreateNew otherwise, and both FileStream constructions use it. Skip deliberately keeps CreateNew. A file that appears between the existence check and the open still fails instead of being silently replaced, because skip means "never touch existing files".

For a single file, skipping should avoid server traffic. So I move the CombineDownloadPath call ahead of GetDownloadBlockCnt and test File.Exists before any request is made. A skipped file increments nCompleteCnt, calls onFileProgressChanged just as the end of the loop body would, and continues. One side effect for all modes is that an invalid name now raises its IOException before the block-count request rather than after it. The exception and its message are the same, so callers see no difference beyond one fewer round trip. The comment above the FileStream about CreateNew becomes false and is rewritten to describe the mode.

Groups are different. The parent's request returns all members' bytes at once, and non-parent members are already counted as complete in the loop. So skipping happens inside the group callback: an existing member is passed over before its directory is created or its bytes are counted in TotalSize. That keeps nTotalDownloadSize reporting only bytes actually written, the same meaning it has for single files. The data still travels for skipped group members. Splitting a group request is not possible without changing the protocol, so I accept that.

There are edge cases. If the target path exists as a directory, File.Exists is false, so Skip falls through and the open fails as it does today. Overwrite also fails there, which is correct. The directory pass at the end of Download is unaffected, and CombineDownloadPath's containment check still runs before any existence test, so a rejected name is never probed on disk. Progress stays consistent because a skipped single file goes through the same nCompleteCnt path as a written one. The `continue` also lands at the top of the loop, where finished groups are collected as usual.

A test should pin several things down. With Fail, an existing local file still throws an IOException and later files are not written. With Overwrite, an existing file of different length ends up byte-identical to the server data. With Skip, the existing file's contents and timestamp are unchanged, the later files are written, and onFileProgressChanged ends at (fileCount, fileCount). A skipped single file should cause no GetDownloadBlockCnt or GetDownloadBlockData request. A group where one member already exists should write only the others and add only their sizes to the total.

@@ -304,12 +304,26 @@
         }
 
         /// <summary>
+        /// What Download does when a file it is about to write already exists locally.
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>Stop the download with an IOException. This is the default.</summary>
+            Fail,
+            /// <summary>Replace the local file with the downloaded data.</summary>
+            Overwrite,
+            /// <summary>Keep the local file and count the entry as done without writing it.</summary>
+            Skip,
+        }
+
+        /// <summary>
         /// Group parents fetch their whole group in one async request, tracked in groupQueue. Other
         /// files are fetched block by block and written in block order. File progress counts
         /// completed entries, and block progress reports a block index, block count, total bytes
-        /// and elapsed milliseconds.
-        /// </summary>
-        public void Download(string strDownloadDir, List<IDownloadFileInfo> fileInfoList, List<string> strDirNames, Action<int, int> onFileProgressChanged, Action<int, int, long, long> onBlockProgressChanged)
+        /// and elapsed milliseconds. existingFileMode decides what happens to files that already
+        /// exist locally. A skipped single file is not requested from the server at all.
+        /// </summary>
+        public void Download(string strDownloadDir, List<IDownloadFileInfo> fileInfoList, List<string> strDirNames, Action<int, int> onFileProgressChanged, Action<int, int, long, long> onBlockProgressChanged, ExistingFileMode existingFileMode = ExistingFileMode.Fail)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -318,6 +332,9 @@
             int nCompleteCnt = 0;
             int nRemoveCnt;
             var groupQueue = new List<GroupQueueItem>();
+            // Skip keeps CreateNew, so a file that appears after the existence check still fails
+            // rather than being replaced.
+            var fileMode = existingFileMode == ExistingFileMode.Overwrite ? FileMode.Create : FileMode.CreateNew;
             // Group callbacks run on other threads, so the queue is only searched under its lock.
             Func<int, GroupQueueItem> getGroupQueueItem = idx => { lock (groupQueue) return groupQueue.Where(item => item.FileIdx == idx).FirstOrDefault(); };
             for (int downloadFileIdx = 0; downloadFileIdx < downloadFileCnt; ++downloadFileIdx)
@@ -346,12 +363,18 @@
                                 for (int nFileNameIdx = 0; nFileNameIdx < fileNames.Count; nFileNameIdx++)
                                 {
                                     var strDownloadPath = CombineDownloadPath(strDownloadDir, fileNames[nFileNameIdx]);
+                                    // A skipped member's bytes have already arrived with the group,
+                                    // but they are neither written nor counted in TotalSize.
+                                    if (existingFileMode == ExistingFileMode.Skip && File.Exists(strDownloadPath))
+                                    {
+                                        continue;
+                                    }
                                     var strDirPath = Path.GetDirectoryName(strDownloadPath);
                                     if (!Directory.Exists(strDirPath))
                                     {
                                         Directory.CreateDirectory(strDirPath);
                                     }
-                                    using (var stream = new FileStream(strDownloadPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                                    using (var stream = new FileStream(strDownloadPath, fileMode, FileAccess.Write, FileShare.Read))
                                     {
                                         var bytes = groupData[nFileNameIdx];
                                         getGroupQueueItem(fileIdx).TotalSize += bytes.Length;
@@ -388,6 +411,18 @@
                 }
                 else
                 {
+                    string strDownloadPath = CombineDownloadPath(strDownloadDir, fileInfo.FileName);
+                    // A skipped file needs no block count or block data, so nothing is requested
+                    // from the server for it.
+                    if (existingFileMode == ExistingFileMode.Skip && File.Exists(strDownloadPath))
+                    {
+                        nCompleteCnt++;
+                        if (onFileProgressChanged != null)
+                        {
+                            onFileProgressChanged(nCompleteCnt, downloadFileCnt);
+                        }
+                        continue;
+                    }
                     int nBlockCnt = GetDownloadBlockCnt(downloadFileIdx);
                     var fileDataArr = new byte[nBlockCnt][];
                     Exception downloadException = null;
@@ -422,15 +457,14 @@
                             nSavingBlockIdx++;
                         }
                     };
-                    string strDownloadPath = CombineDownloadPath(strDownloadDir, fileInfo.FileName);
                     var strDirPath = Path.GetDirectoryName(strDownloadPath);
                     if (!Directory.Exists(strDirPath))
                     {
                         Directory.CreateDirectory(strDirPath);
                     }
-                    // CreateNew makes the download fail rather than replace a file that already
-                    // exists locally.
-                    using (var stream = new FileStream(strDownloadPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                    // In Fail and Skip modes CreateNew makes the download fail rather than replace
+                    // a file that already exists locally. In Overwrite mode Create truncates it.
+                    using (var stream = new FileStream(strDownloadPath, fileMode, FileAccess.Write, FileShare.Read))
                     {
                         for (int nBlockIdx = 0; nBlockIdx < nBlockCnt; nBlockIdx++)
                         {
